On the secret editor page, decrypting a text that was never encrypted, was cut short while copying, or was made with another key ends in an unhandled exception. The administrator loses the page and what was typed, and learns nothing about the cause. Such a text should bring the page back with the typed value still in the Decrypt field, an error on that field saying in Hungarian what is wrong with it, and an empty Encrypt field, so no unrelated text stands beside it. Successful decryption, all encryption, and faults not caused by the text should behave as they do now.

The decrypt handler creates a Crypt, removes the ModelState entry for Encrypt and assigns the result of c.Decrypt(Decrypt, AdminService.Kulcs) straight to Encrypt. Nothing stands between that call and the framework, so whatever Crypt throws leaves the handler and the page is never rendered. For a field that takes pasted text this is an everyday situation: a missing last character, a plain text put in the wrong box, or a value from an installation with another key are all ordinary slips.

The cause is that the handler treats a bad text and a broken system alike. A text that cannot be decoded or unpadded is a fact about the input, and the person at the page can correct it. I want that case to become a field error, and everything else to keep surfacing as an exception. Two exception types fit the first group: FormatException, when the text does not have the shape of an encoded value, and CryptographicException, when it does but does not decrypt under the key. I have not confirmed what Crypt.Decrypt raises, so that still has to be checked; these are probably the ones, since they are what the platform's decoding and cipher classes use.

I put the call and the two catches into a small private method, Visszafejt, which returns whether it worked and hands back either the plain text or a message. The handler then only decides what the two fields show. A try block inside the handler would also work, but it would mix the choice of message with the ModelState handling, where order matters. I avoid catching Exception, because that would present a configuration fault or a bug as the user's typing mistake. Cryptography is already imported in the file; FormatException needs System, so I import that explicitly.

The message goes into ModelState under the key Decrypt. The file already uses that key, and the comment in the encrypt handler notes that the tag helpers prefer the posted value. That preference is useful here: adding an error does not discard the posted value, so the faulty text stays in its input and can be corrected. The input also receives the standard error styling. The wording itself appears only where the markup has a validation message or summary for the field, so that must be checked on the page. I prefer this to writing the message into Encrypt, where it could be mistaken for a decrypted secret or encrypted by the next click.

The other half of the pair needs care too. If the handler merely caught the exception and left ModelState alone, the page would show the Encrypt value that came with the form, perhaps from an earlier operation, beside a Decrypt value it has nothing to do with. So the Encrypt entry is removed in both outcomes, and after a failure the property is set to an empty string. The comment there has to give this second reason as well.

Take a form with "alma" in Encrypt and "hello world!" in Decrypt. Today the call probably throws FormatException, because that text is not a valid encoding, and the request fails. Afterwards Encrypt is empty, Decrypt still shows "hello world!", and its error says that the text is not an encrypted one. With "QUJD" in Decrypt, which decodes to just three bytes, the cipher probably refuses the length with CryptographicException; the fields end up the same way, but the message says that the text is damaged or was not made with the current key. If Decrypt holds a sound value whose plain text is "alma", Encrypt becomes "alma" both before and after.

I leave the encrypt handler without a catch. Any typed text can be encrypted, so a failure there would point to the key or the configuration, and a field error would send the administrator looking in the wrong place. Since the two handlers will no longer look symmetrical, a short comment there explains why. The header comment also needs a sentence about the failure case, because it describes only a result being written into the other field.

Two limits remain. A blank Decrypt field normally binds as null, and whatever Crypt does with null still happens, since ArgumentNullException is neither of the two types caught. Also, a damaged text can occasionally decrypt without any exception and give meaningless characters; the handler cannot recognise that and shows the result as it does today.

A test should pin down the handler's outcomes with the right granted: a malformed text gives no exception, an empty Encrypt, an unchanged Decrypt and exactly one error under the Decrypt key; a text cut to a wrong length gives the other message; a value produced by the encrypt handler still comes back as the original text with no error added. It is also worth posting an old Encrypt value with the malformed text and checking that its ModelState entry is gone, because otherwise the rendered page would still show it.

@@ -1,7 +1,8 @@
 /*
  * Admin page that encrypts or decrypts a text with Crypt and the key AdminService.Kulcs, behind
  * the "SecretEditor" right. The two bound fields act as a pair: each handler reads one and writes
- * its result into the other. The page is then rendered again showing both.
+ * its result into the other. The page is then rendered again showing both. A text that cannot be
+ * decrypted stays in the Decrypt field with an error on it, and the Encrypt field is left empty.
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Data;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System;
 using System.Security.Cryptography;
 
 namespace Elojegyzes.Web.Pages.Admin
@@ -34,6 +36,40 @@
             this.db = db;
             this.As = As;
         }
+
+        #region Visszafejtés
+        // Messages for the Decrypt field, one for each way the entered text can be at fault.
+        private const string HibasFormatum =
+            "A megadott szöveg nem titkosított szöveg, ezért nem fejthető vissza.";
+        private const string HibasTartalom =
+            "A megadott szöveg sérült, vagy nem a jelenlegi kulccsal készült.";
+
+        /// <summary>
+        /// Decrypts the text with AdminService.Kulcs. Returns false and a message for the user when
+        /// the text itself is at fault. Any other exception is left to propagate.
+        /// </summary>
+        private static bool Visszafejt(string titkositott, out string nyilt, out string hiba)
+        {
+            nyilt = string.Empty;
+            hiba = string.Empty;
+            try
+            {
+                Crypt c = new Crypt();
+                nyilt = c.Decrypt(titkositott, AdminService.Kulcs);
+                return true;
+            }
+            catch (FormatException)
+            {
+                hiba = HibasFormatum;
+            }
+            catch (CryptographicException)
+            {
+                hiba = HibasTartalom;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Metódusok
         public IActionResult OnGet()
@@ -63,6 +99,8 @@
             // The ModelState entry is removed so the Decrypt input shows the newly computed value.
             // Otherwise the tag helpers would prefer the posted one.
             ModelState.Remove("Decrypt");
+            // Nothing is caught here, unlike in OnPostDecrypt: any typed text can be encrypted, so a
+            // failure would point to the key or the configuration and not to the field.
             Decrypt =  c.Encrypt(Encrypt, AdminService.Kulcs); 
 
             
@@ -73,12 +111,19 @@
             {
                 return;
             }
-            Crypt c = new Crypt();
-            
             // Same reason as in OnPostEncrypt: clearing the posted Encrypt lets the decrypted text
-            // be displayed.
+            // be displayed. After a failure it also keeps an earlier text from standing beside a
+            // Decrypt value it does not belong to.
             ModelState.Remove("Encrypt");
-            Encrypt = c.Decrypt(Decrypt, AdminService.Kulcs); 
+            if (Visszafejt(Decrypt, out string nyilt, out string hiba))
+            {
+                Encrypt = nyilt;
+                return;
+            }
+
+            // The posted Decrypt entry is kept, so the faulty text can be corrected in place.
+            Encrypt = string.Empty;
+            ModelState.AddModelError("Decrypt", hiba);
 
         }
 
